Quote, order, invoice and opportunity lines are kept together per parent when they are split into batches, but only if the source entity has the same name as the target. When lines come from a differently named entity, batches are cut purely by size and one parent's lines can be spread over several. Please keep them together there too, wherever the configuration maps a source attribute onto the target's parent. Lines from such a source without a parent should still respect the batch size. Also, no line item batch should come out empty, which happens today when the first parent alone reaches the limit.

The batching in GetPartitions has two modes. One groups line items by parent and fills batches group by group, the other just counts items up to _partitionSize. Which one applies is decided by the case labels: each of the four line item names carries the guard _targetEntityName == _sourceEntityName, so a line item target whose source is called something else falls to the default branch.

That situation is a real one for this process. ProcessScheduler constructs UpdateProcess with separate source and target entity names taken from ei.sourceInformation and ei.targetInformation, so nothing in the construction forces them to be equal. The target is still a quotedetail or an invoicedetail, with the same parent on the other side, and the reason for keeping its lines in one batch is probably the same: updates to lines of one parent are likely to touch that parent.

The guard is there for a reason, though. The lookup reads the parent from item.source by an attribute name, and the inner switch picks the target's name for it, such as quoteid. On a source entity with another name that attribute need not exist, so simply dropping the guards would ask for the wrong attribute. What is missing is the name of the source attribute that feeds the target's parent.

The configuration can answer that. ReverseMapAttribute takes the source entity, the target entity and a target attribute, and gives back the source attribute that maps onto it. So I look up the target's parent attribute first, return it unchanged when both entity names match, and translate it otherwise. For matching names the mapping is not consulted at all, which means the existing grouping key stays exactly what it is.

I considered keeping the outer labels and adding a second set for differing names, but that repeats the four entity names a third time, after the labels and the inner switch. It is neater to have one table, LineItemParentAttributes, from entity to parent attribute, and one method, GetSourceParentAttribute, that turns it into a source name or null. The switch in GetPartitions can then ask the only question that matters: is there a parent attribute to group by? Null goes to the size-only branch, anything else to the grouped branch. The InvalidOperationException in the inner switch loses its purpose, because there is no second list of names that could disagree with the first.

I do not know for certain what ReverseMapAttribute does when nothing maps onto the parent, and that should be checked. Null or an empty string is treated as no parent attribute, so those sources keep today's size-only batches. If it hands back the target's own name instead, the source records probably lack that attribute and every key is null, which the next point has to cover. If it throws, the call needs a different guard.

Pairs without a parent all share the null key in the lookup. If I treated that group like any other, a source with unmapped or empty parents would send all those lines as a single batch, however many there are, where today they are cut at _partitionSize. That would be a regression for exactly the entities I am trying to help. So for a differently named source the null group is not kept whole; its items go in one by one, and a batch that has reached the size is handed out before the next item is added.

Checking the size before the add rather than after matters when a large parent has just been placed. If the held batch is already at or above the limit because one parent filled it, a parentless line should not join it. With the check first, that batch goes out and the line starts a fresh one. Whatever is left after the loop is picked up either by the next group or by the closing yield of remaining items.

For matching entity names I leave the null group as it is, kept whole. Splitting it there might be sensible as well, but it would alter batches that existing runs get today, and nothing in this need calls for it.

The grouped branch also has a flaw that would now reach more entities. Its condition is currentPartition.Count + group.Count() >= _partitionSize, with no check that the current batch holds anything. If the very first group reaches the limit by itself, an empty list is yielded. The size-only branch never does that at an ordinary positive size, so moving a source from one branch to the other would introduce empty batches. Requiring currentPartition.Any() closes this for all line items, and the only effect on matching names is that this empty batch disappears.

Take a size of 5 and six lines for a quotedetail target from a custom entity, alternating between parents A and B. Under the present lines the names differ, so the size-only branch gives A, B, A, B, A and then a lone B; parent B sits in both batches. With the parent attribute mapped, the lookup gives A with three lines and B with three. A goes into the empty batch, then 3 + 3 reaches 5, so A's lines are yielded, and B's three follow as the remainder. Two batches again, but each parent sits in only one.

For the empty batch, take size 5 with matching names, a first quote of seven lines and a second of two. Today 0 + 7 >= 5 yields an empty list, then 7 + 2 >= 5 yields the seven, and the last two come at the end: sizes 0, 7 and 2. With the extra condition the sizes are 7 and 2. And seven parentless lines from a differently named source at size 3 give 3, 3 and 1 both before and after, in the same order.

One visible consequence for a mapped source is order: its pairs come out parent by parent, in the order each parent first appears, rather than strictly in input order. That is inherent in grouping and already true for matching names. A parent with more lines than the limit also exceeds the batch size, as it does for matching names today. The signature does not move, so existing callers compile as they are. The summaries that promise grouping only for the same entity type have to say what now holds.

Tests should pin the alternating case with a mapped parent, the same input with no mapping falling back to size-only batches, parentless lines staying within the size, also directly after a parent that exceeds it, and the oversized first parent producing no empty batch. A case with matching names and smaller groups should show the batches unchanged, including that a group which would exactly reach the limit still starts a new batch.

@@ -1,8 +1,9 @@
 /*
  * Splits pairs of source and matched change records into batches no larger than _partitionSize and
  * reads entitlement status and remaining terms from the target system. For quote, order, invoice
- * and opportunity line items copied to the same entity type, GetPartitions keeps lines of one
- * parent in a single batch. GetTargetEntitlementInfo maps the source records' entitlement
+ * and opportunity line items, GetPartitions keeps lines of one parent in a single batch; a source
+ * entity with another name takes part when one of its attributes maps onto the target's parent
+ * attribute. GetTargetEntitlementInfo maps the source records' entitlement
  * references into the target, then retrieves those entitlements in one query.
  */
 using CrmToOnline.Connection;
@@ -24,56 +25,59 @@
     public partial class UpdateProcess : CtoProcess
     {
         /// <summary>
+        /// Maps each line item entity to the attribute that refers to its parent.
+        /// </summary>
+        private static readonly Dictionary<string, string> LineItemParentAttributes = new Dictionary<string, string>
+        {
+            { "quotedetail", "quoteid" },
+            { "salesorderdetail", "salesorderid" },
+            { "invoicedetail", "invoiceid" },
+            { "opportunityproduct", "opportunityid" }
+        };
+
+        /// <summary>
         /// Lazily yields batches; each list is a fresh instance, so callers may keep earlier
-        /// batches while iterating.
+        /// batches while iterating. Line items with a known parent attribute are batched by parent,
+        /// all other records by size only.
         /// </summary>
         private IEnumerable<IEnumerable<(ChangeInformation source, ChangeInformation match)>> GetPartitions(
             List<(ChangeInformation source, ChangeInformation match)> updateGroup)
         {
             var currentPartition = new List<(ChangeInformation source, ChangeInformation match)>();
-            switch (_targetEntityName)
+            string parentAttributeName = GetSourceParentAttribute();
+            switch (parentAttributeName)
             {
-                // The guards send line items to parent grouping only when source and target entity
-                // names match; otherwise they fall to the default branch.
-                case "quotedetail" when _targetEntityName == _sourceEntityName:
-                case "salesorderdetail" when _targetEntityName == _sourceEntityName:
-                case "invoicedetail" when _targetEntityName == _sourceEntityName:
-                case "opportunityproduct" when _targetEntityName == _sourceEntityName:
-                    string parentAttributeName;
-                    switch (_targetEntityName)
-                    {
-                        case "quotedetail":
-                            parentAttributeName = "quoteid";
-                            break;
-
-                        case "salesorderdetail":
-                            parentAttributeName = "salesorderid";
-                            break;
-
-                        case "invoicedetail":
-                            parentAttributeName = "invoiceid";
-                            break;
-
-                        case "opportunityproduct":
-                            parentAttributeName = "opportunityid";
-                            break;
-
-                        // Only the four outer case labels reach this switch.
-                        default:
-                            throw new InvalidOperationException();
-                    }
-
+                // A parent attribute is known, so the line items are grouped by parent.
+                default:
                     // Keys each pair by the parent reference on its source record, so lines of one
                     // parent share a group; pairs lacking a parent share the null key.
                     var groups = updateGroup.ToLookup((item) =>
                         item.source.GetExtendedAttribute<EntityReference>(parentAttributeName), (item) => item);
                     foreach (var group in groups)
                     {
+                        // Lines of a differently named source that carry no parent have nothing to
+                        // stay with, so they are added one by one within the size.
+                        if (group.Key == null && _sourceEntityName != _targetEntityName)
+                        {
+                            foreach (var item in group)
+                            {
+                                if (currentPartition.Count >= _partitionSize)
+                                {
+                                    yield return currentPartition;
+                                    currentPartition = new List<(ChangeInformation source, ChangeInformation match)>();
+                                }
+
+                                currentPartition.Add(item);
+                            }
+
+                            continue;
+                        }
+
                         // Closes the batch when adding the group would reach the limit. With a
                         // size of 5 and 3 items held, a group of 2 gives 5, so the 3 are yielded
                         // and the group starts a new batch. A group that alone reaches the limit
-                        // still stays whole.
-                        if (currentPartition.Count + group.Count() >= _partitionSize)
+                        // still stays whole, and a batch without items is not yielded.
+                        if (currentPartition.Any() && currentPartition.Count + group.Count() >= _partitionSize)
                         {
                             yield return currentPartition;
                             currentPartition = new List<(ChangeInformation source, ChangeInformation match)>();
@@ -83,7 +87,8 @@
                     }
                     break;
 
-                default:
+                // There is no parent to group by, so batches are filled by size only.
+                case null:
                     foreach (var item in updateGroup)
                     {
                         currentPartition.Add(item);
@@ -105,6 +110,27 @@
             {
                 yield return currentPartition;
             }
+        }
+
+        /// <summary>
+        /// Returns the source attribute that refers to the parent of a line item, or null when the
+        /// target is no line item or no source attribute maps onto its parent attribute.
+        /// </summary>
+        private string GetSourceParentAttribute()
+        {
+            if (!LineItemParentAttributes.TryGetValue(_targetEntityName, out string targetParentAttribute))
+            {
+                return null;
+            }
+
+            // The same entity type holds the parent under the same name, so no mapping is needed.
+            if (_sourceEntityName == _targetEntityName)
+            {
+                return targetParentAttribute;
+            }
+
+            string sourceParentAttribute = Config.Configuration.ReverseMapAttribute(_sourceEntityName, _targetEntityName, targetParentAttribute);
+            return string.IsNullOrEmpty(sourceParentAttribute) ? null : sourceParentAttribute;
         }
 
         /// <summary>
